A screen bound to an annotation type can follow its code or its name, but nothing bindable gives both as one text. The joined form exists only through ToString, which sends no change notification of its own and leaves a dangling separator when the name is empty, as in "A1 - ".

Please offer a read-only bindable property, CodigoYNombre, that shows both values, shows just the one present when the other is missing, is empty when both are, and announces itself whenever either value is assigned. ToString must keep its current output, since other code relies on it.

The class already joins its two values, but only in ToString. The setters of Codigo and Nombre each store the value and then call NotifyOfPropertyChange with their own name and nothing else. A view that wants the combined text therefore has no property whose change it can listen for. It can bind to the whole object and get ToString, but a later change of Nombre is announced only as a change of Nombre, so a label showing the joined text probably stays stale until something else refreshes it.

The second half of the need is the text itself. ToString formats with "{0} - {1}" unconditionally, and its comment admits that a null name leaves the code followed by the separator. That is tolerable in a diagnostic string, less so in a list or a header on screen. Codigo is marked as required, while Nombre carries only a length limit in its part of the class, so a type with a code and no name looks like a legitimate state, not just a half-filled form.

The tempting shortcut is to fix ToString and be done. I don't want that: AnotacionDto embeds the result of TipoAnotacion.ToString() in a text of its own, so changing the output would alter what that class produces, and it would still give nothing to notify about. A separate getter-only property leaves ToString's contract alone and gives bindings a name. I call it CodigoYNombre because it says exactly what it holds and sits well beside the two existing names.

When both values are present I let the property return this.ToString() instead of repeating the format. That keeps one definition of the joined form, so the two cannot drift apart in the ordinary case. The cost is a dependency in the opposite direction from the usual one: whoever alters ToString later also alters what the screen shows. I record that in the comment there, together with the fact that the property deals with missing values itself.

Take Codigo "A1" and Nombre "Baja". ToString gives "A1 - Baja" today, and the new property gives the same. With Codigo "A1" and Nombre null, ToString gives "A1 - " and keeps doing so, while CodigoYNombre gives "A1". With Codigo null and Nombre "Baja", ToString gives " - Baja" and the property gives "Baja". With both null, the property returns an empty string, never null, which spares bindings and callers a special case. Empty strings are treated like null; a name made only of spaces still counts as a name, because I don't want this getter to judge content.

The notifications need both setters. Each one keeps its own notification first and then raises CodigoYNombre, after the field has been stored, so a listener that reads the property in its handler sees the new text. The existing comment says that Codigo notifies on every assignment, even with an unchanged value, and I follow the same rule for the combined text instead of comparing old and new. Subscribers do see one additional event per assignment; anything that counts events would notice, though a handler that filters by property name would not be disturbed.

Because the property has no setter, there is nothing to write back. TipoAnotacionService copies Nombre and Codigo one by one to the entity, so the derived text takes no part in that copy. Two things still have to be checked: that the mapping declared for this DTO and the remote transport both ignore a getter-only member, which they probably do, and that the base DTO has no member with the same name. The summary at the top of the file also has to change, since it says each setter notifies only for its own property.

A test should pin the four combinations of present and missing values, including empty strings, and assert alongside them that ToString still returns "A1 - " for the nameless case. A second one should subscribe to the change event, assign Codigo and then Nombre, and expect CodigoYNombre to be announced after each, with the property already returning the updated text when the handler reads it.

@@ -1,7 +1,8 @@
 /*
  * Carries an annotation type, mapped from its domain entity, as a code and a name. Each setter
- * raises a change notification for its property, ToString joins both values, and CompareTo lets
- * sorted collections order instances by code alone.
+ * raises a change notification for its property and for CodigoYNombre, the bindable text that
+ * shows both values and leaves out the separator when one is missing. ToString always joins both
+ * values, and CompareTo lets sorted collections order instances by code alone.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Maestros
 {
@@ -49,6 +50,8 @@
                 this.codigo = value;
                 // Raised on every assignment, even when the value is unchanged.
                 this.NotifyOfPropertyChange("Codigo");
+                // The combined text depends on the code as well.
+                this.NotifyOfPropertyChange("CodigoYNombre");
             }
         }
 
@@ -65,6 +68,30 @@
             {
                 this.nombre = value;
                 this.NotifyOfPropertyChange("Nombre");
+                // The combined text depends on the name as well.
+                this.NotifyOfPropertyChange("CodigoYNombre");
+            }
+        }
+
+        /// <summary>
+        /// Gets el código y el nombre en un solo texto, para enlazarlo en pantalla. Si falta uno
+        /// de los dos devuelve el otro sin separador; si faltan ambos, una cadena vacía.
+        /// </summary>
+        public string CodigoYNombre
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Nombre))
+                {
+                    return this.Codigo ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(this.Codigo))
+                {
+                    return this.Nombre;
+                }
+
+                return this.ToString();
             }
         }
 
@@ -73,7 +100,8 @@
         public override string ToString()
         {
             // Uses the current culture; a null name leaves just the code and the separator, such
-            // as "A1 - ".
+            // as "A1 - ". CodigoYNombre returns this text when both values are present and deals
+            // with missing ones itself, so a change of format here also reaches bound views.
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} - {1}", this.Codigo, this.Nombre);
         }
 
